In the detailed report, a day number that repeats or goes backwards within a printer section produces a note about missing days with a nonsensical range, its start above its end. Such a break should still be noted where it occurs, without claiming missing days. Genuine gaps must keep their range.

The check between two neighbouring day reports only asks whether the previous day number differs from the current one minus one. Anything other than a step of exactly one is treated as a gap, and the range passed to WriteDayReportError runs from the previous number plus one to the current number minus one. That is right when numbers are skipped going forward, but the same arithmetic also runs when the number stays the same or drops, and then there is no skipped range to name.

With day numbers 5 then 8, the present lines call WriteDayReportError(6, 7), which is correct and stays so. With 8 then 5 they call WriteDayReportError(9, 4), and with 5 then 5 they call WriteDayReportError(6, 4). Whoever reads the report is then told about days that cannot be missing. Whether such sequences arise depends on how the items dictionary orders and compares its keys, which still has to be checked; this loop simply follows enumeration order and does not rule them out.

I keep the outer condition, because it correctly detects every break, and decide inside it which note fits. If the begin index is not above the end index, the range is real and is written as today. Otherwise I write the general mark through WriteDayReportsError, so both 8 then 5 and 5 then 5 get that note at the point of the break. Swapping the two bounds would be tempting for 8 then 5, but days 6 and 7 may well appear elsewhere in the section, so calling them missing would be a guess. Staying silent would hide where the sequence breaks.

A single skipped day is the boundary to watch: 5 then 7 gives 6 and 6, so the comparison has to accept equal bounds. Tests should pin down 5 then 6 with no note, 5 then 7, 5 then 8, a repeat and a step back. The comment above the continuity check speaks only of gaps, so it needs to mention both kinds of note. The base class still creates this report with the same constructor arguments.

@@ -98,7 +98,8 @@
                 oReportWriter.WritePrinterSection(oPrinter, m_lstDayReports.p_sCurrency);
 
                 // Each printer section is marked up front if its day reports are not continuous.
-                // Individual gaps are reported below.
+                // Individual breaks are reported below, as a range of missing day numbers or, where
+                // no number is skipped, by the same general mark.
                 bool bIndexesContinuity = dictReportItems.CheckDayReportsContinuity();
                 if (bIndexesContinuity == false)
                 {
@@ -113,13 +114,22 @@
                     CPrintout_DayReport oDayReport = oReportPair.Key;
                     CVatRateList lstVatRates = oDayReport.p_lstVatRates;
 
-                    // Reports a gap between consecutive entries in enumeration order. Day numbers
+                    // Reports a break between consecutive entries in enumeration order. Day numbers
                     // 5 then 8 call WriteDayReportError(6, 7).
                     if (oPrevDayReport != null && (oPrevDayReport.p_nDayNumber != (oDayReport.p_nDayNumber - 1)))
                     {
                         int nBeginIndex = oPrevDayReport.p_nDayNumber + 1;
                         int nEndIndex = oDayReport.p_nDayNumber - 1;
-                        oReportWriter.WriteDayReportError(nBeginIndex, nEndIndex);
+                        if (nBeginIndex <= nEndIndex)
+                        {
+                            oReportWriter.WriteDayReportError(nBeginIndex, nEndIndex);
+                        }
+                        else
+                        {
+                            // The day number repeats or goes backwards (5 then 5, 8 then 5), so
+                            // there is no range of missing days to name.
+                            oReportWriter.WriteDayReportsError();
+                        }
                     }
 
                     // Compares the VAT list objects by reference. For the first item the current
